The mission map glides toward the last played level on its own when it opens. While that glide runs, it keeps moving the scroll even if the player is already dragging or tapping the map, so the two fight. A press anywhere should hand control to the player, with an inspector toggle to keep the old behaviour.

Update moves `mapScrollRect.horizontalNormalizedPosition` toward the target `x` by `Time.unscaledDeltaTime/10` each frame. The only way the glide ends is the snap: once the distance drops under 0.001 it sets the position to `x` and sets `there`. Nothing else sets `there`. If the player presses and drags the map before the snap, the glide keeps writing the scroll position every frame on top of the drag. The map jerks back toward the target, and the player cannot scroll away until the glide finishes.

The glide already stops for good once `there` is true, so the simplest fix uses that flag. On a new press, before the glide block runs, I set `there` to true. The glide then never writes the position again and the player owns the scroll. I check `Input.GetMouseButtonDown(0)` rather than a held button or `Input.touchCount`. A held button or a touch that is ending could still be left over from the tap that opened this menu, and that would cancel the glide on its very first frame. Unity reports a first touch as mouse button 0 by default, so this also covers phones. Listening to the ScrollRect's drag events would be more exact, but this component is not necessarily the one that receives them. It would also miss a tap on a mission item, which should stop the glide too. A public `stopGlideOnTouch` field, on by default, lets a designer keep the old uninterruptible glide.

Here is an example. Take a start of 0.02, a target of 0.05242 and frames of 0.016 s. Each frame moves the scroll 0.0016, so it takes 20 frames to arrive, the last one ending in the snap. Today, a press on frame 5 leaves the code still pushing the scroll right on each of the remaining frames while the player drags. With the check, `there` becomes true on frame 5 and the scroll stays wherever the player puts it. With the toggle off, the behaviour matches today exactly.

The Update comment has to mention the new way the glide ends. A test should open the map, simulate a press mid-glide and check that the scroll no longer moves toward `x`.

@@ -19,6 +19,10 @@
 	[Space(8)]
 	public ScrollRect mapScrollRect;
 	public RectTransform mapRect;
+	/// <summary>
+	/// When set, a press anywhere while the map glides to the last level stops the glide at once.
+	/// </summary>
+	public bool stopGlideOnTouch = true;
 	/// <summary>
 	/// Item widgets in child hierarchy order; the item at index i is bound to mission i+1.
 	/// </summary>
@@ -135,9 +139,15 @@
 	void Update()
 	{
 		base.Update();
+		// A new press while gliding hands the scroll to the player right away (when
+		// stopGlideOnTouch is set), so the glide never fights a drag.
+		if(!there && stopGlideOnTouch && Input.GetMouseButtonDown(0))
+		{
+			there = true;
+		}
 		// Moves the scroll toward x by 0.1 per unscaled second, clamped so it never passes x. It
 		// snaps once within 0.001 and sets there, which stops the glide so the player can scroll
-		// freely.
+		// freely; a press as above stops it early the same way.
 		if(x!=mapScrollRect.horizontalNormalizedPosition && !there)
 		{
 			if(x> mapScrollRect.horizontalNormalizedPosition)
